The login test in WireTests is hard to follow. The whole fake server, including hand-written byte shifting for the packet length and request id, sits inside the test body, so the client steps under test only begin after it. The header size and the expected login status are also repeated as bare numbers that have to agree with each other. Please simplify this so the test reads as a short scenario, the header decoding is plain to check, and the status is stated once. The bytes exchanged, the timing and every existing check must stay the same.

The test starts a listener, reads back the port, and then defines the entire fake server as a multi-line lambda passed to Task.Run. That lambda accepts a peer, reads a ten-byte head, works out the length, drains the body, works out the id, builds the answer, writes it, sleeps and returns the id. Only after all of that does the test reach the part it is about, which is the client and what it logs. Two levels of detail are mixed in one method, and that is the main cause of the awkwardness.

The second cause is the decoding itself. The length is assembled from four shifted bytes joined with ors, and the id from two more with a cast to short. The comments have to say big-endian because the expressions only imply it. A wrong shift or index there would be easy to miss in review, and it would show up as a confusing failure on the client side. The standard library has BinaryPrimitives, whose method names state both the width and the byte order, so I prefer it to a small local shifting helper, which would only move the same arithmetic elsewhere.

The third cause is repeated numbers. The header size appears as 10 in the allocation, in the read call, and twice more in the line that drains the body. The status 4242 appears in the response, in the condition that ends the wait for the log, and in the final assertion. If someone changed the status in the response alone, the wait would run until its time limit and the assertion would then fail for a reason unrelated to the client. Taking the size from the array and the status from a single constant removes both traps.

So the server's conversation moves into a private static method that takes the listener and the response to send, and returns the request id. The test keeps the Task of short, so the assertion on 1001 is untouched and still waits for the server. I pass the finished response rather than the status number, because the field's type is declared elsewhere: a constant int converts to a narrower integer field just as the literal does, while an int parameter might not. It also leaves the method with no knowledge of the expected value, which stays in the test that asserts it.

Two example inputs show that the decoding is equivalent. For a head beginning 0, 0, 0, 42, the shifts give 42 and the body read takes 32 bytes; ReadInt32BigEndian also gives 42, and 42 minus the array length is again 32. For bytes 8 and 9 equal to 3 and 233, the present expression is 768 plus 233, so 1001, and ReadInt16BigEndian on the span starting at index 8 gives the same 1001.

The edges match too. An id with the high bit set, such as bytes 255 and 254, becomes -2 through the cast today and -2 through the signed read. A length of exactly 10 leaves an empty body, and reading zero bytes returns at once. A malformed length below 10 still produces a negative array size and throws inside the server task, as it does now; I see no reason to treat that case specially in a test server.

One small difference in order is that the response object is created before the connection is accepted instead of after the request has been read. It holds only the status set by the test and takes nothing from the request, so the answer is unaffected; the id still goes in when the Packet is built, after the head has been read. The half-second pause before the peer is disposed also stays, with its comment, since the client needs that time to read the answer.

No new case is needed, because behaviour does not change. The existing assertions already pin what matters here: the request id that came over the wire is 1001, and the log contains the full message with the status. Both remain as strict as before, with the message text now built from the same constant the server's response uses. Beyond that, the only other requirement is the import for System.Buffers.Binary.

@@ -5,6 +5,7 @@
  * until the handler logs the status to Console.Error.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,28 +26,9 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        const int loginStatus = 4242;
         Task<short> server = Task.Run(() =>
-        {
-            using (TcpClient peer = listener.AcceptTcpClient())
-            {
-                NetworkStream stream = peer.GetStream();
-                byte[] head = new byte[10];
-                stream.ReadExactly(head, 0, 10);
-                // A big-endian length in the first four bytes counts the header too: for 0,0,0,42
-                // the server reads and drops the remaining 32 bytes.
-                int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
-                stream.ReadExactly(new byte[length - 10], 0, length - 10);
-                // The request id is the big-endian short in bytes 8 and 9; the answer reuses it so
-                // the client matches it to its handler.
-                short id = (short)((head[8] << 8) | head[9]);
-                byte[] answer = new Packet(0, 0, id, new Dragon.AccountLoginResponse { status = 4242 }).GetBuffer();
-                stream.Write(answer, 0, answer.Length);
-                // Keeps the connection open for a moment, so the client reads the answer before
-                // the socket is disposed.
-                Thread.Sleep(500);
-                return id;
-            }
-        });
+            AnswerOneRequest(listener, new Dragon.AccountLoginResponse { status = loginStatus }));
 
         var log = new StringWriter();
         TextWriter error = Console.Error;
@@ -63,7 +45,7 @@
             Assert.Equal(ConnectState.Connected, state);
 
             client.ClientSender.Login("player", "123456");
-            Frames(client, () => log.ToString().Contains("4242"));
+            Frames(client, () => log.ToString().Contains(loginStatus.ToString()));
         }
         finally
         {
@@ -73,7 +55,31 @@
         }
         // Result waits for the server task; the login request must have carried id 1001.
         Assert.Equal(1001, server.Result);
-        Assert.Contains("Recive server login state :4242", log.ToString());
+        Assert.Contains($"Recive server login state :{loginStatus}", log.ToString());
+    }
+
+    /// <summary>Accepts one peer, reads one request, sends the response on its id and returns that id.</summary>
+    private static short AnswerOneRequest(TcpListener listener, Dragon.AccountLoginResponse response)
+    {
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            NetworkStream stream = peer.GetStream();
+            byte[] head = new byte[10];
+            stream.ReadExactly(head);
+            // The length in the first four bytes counts the header too: for 0,0,0,42 the server
+            // reads and drops the remaining 32 bytes.
+            int length = BinaryPrimitives.ReadInt32BigEndian(head);
+            stream.ReadExactly(new byte[length - head.Length]);
+            // The request id is in bytes 8 and 9; the answer reuses it so the client matches it
+            // to its handler.
+            short id = BinaryPrimitives.ReadInt16BigEndian(head.AsSpan(8));
+            byte[] answer = new Packet(0, 0, id, response).GetBuffer();
+            stream.Write(answer, 0, answer.Length);
+            // Keeps the connection open for a moment, so the client reads the answer before the
+            // socket is disposed.
+            Thread.Sleep(500);
+            return id;
+        }
     }
 
     /// <summary>Runs frames, each with Client.Update as GameMain runs it, until the condition holds.</summary>
